The tests that start in First and switch to Second each spell out the same machine setup line by line: create the machine, add each state, call Init. Setting up a test should take one line, so the boilerplate can't drift between tests or hide what the test is about.

AnEventMovesOnlyTheActiveState and AFailingConditionBlocksItsTransition both open with the same sequence. They create a StateMachine, create first and second, wire transitions, call machine.AddState(first) and machine.AddState(second), then machine.Init(first). Only the transition wiring differs between them: GO and BACK in one, TAP guarded by a Gate in the other. The add-and-init steps are identical. They add noise before the part each test actually checks.

I want a small static helper in the test class. It takes the initial state plus a params array of states, adds each one to a new StateMachine with a foreach, calls Init with the initial state, and returns the machine. Both tests then read as: build states, wire transitions, start the machine. I considered a helper that also builds the First/Second pair. But the wiring has to happen before AddState in these tests, and each test wires differently. A pair builder would need a callback, which hides more than it saves. The params form also matches the foreach the parent test already uses. That test and the event/lookup test can move to it later, but I'm leaving them alone here.

Order must stay the same. Transitions are still wired before the states are added, and Init still runs after every AddState. The only difference is that the StateMachine is constructed after the states rather than before. Construction order of independent objects should not matter here. The initial state is passed both as initial and among the states, so Start(first, first, second) adds first and second in that order, exactly as before. No assertion changes.

Take the first test. Today it adds first, adds second, inits with first, and PushEvent("BACK") returns false while first stays active. With Start(first, first, second), the machine receives the same two AddState calls and the same Init, so BACK is still refused, GO still moves to second, and second.entered is still 1. In the gate test, PushEvent("TAP") is still refused while gate.open is false and accepted once it is true.

@@ -44,17 +44,26 @@
 			public override bool checkCondition() { return open; }
 		}
 
+		/// <summary>
+		/// Adds every given state to a new machine and starts it in initial, the order each test
+		/// follows after wiring its transitions.
+		/// </summary>
+		static StateMachine Start(State initial, params State[] states)
+		{
+			var machine = new StateMachine();
+			foreach (var s in states) machine.AddState(s);
+			machine.Init(initial);
+			return machine;
+		}
+
 		[Fact]
 		public void AnEventMovesOnlyTheActiveState()
 		{
-			var machine = new StateMachine();
 			var first = new First();
 			var second = new Second();
 			first.AddTransition(second, "GO");
 			second.AddTransition(first, "BACK");
-			machine.AddState(first);
-			machine.AddState(second);
-			machine.Init(first);
+			var machine = Start(first, first, second);
 
 			// BACK is wired only on second, so while first is active the event returns false and
 			// nothing moves.
@@ -70,15 +79,12 @@
 		[Fact]
 		public void AFailingConditionBlocksItsTransition()
 		{
-			var machine = new StateMachine();
 			var first = new First();
 			var second = new Second();
 			var gate = new Gate();
 			gate.SetOwnerState(second);
 			first.AddTransition(second, "TAP", gate);
-			machine.AddState(first);
-			machine.AddState(second);
-			machine.Init(first);
+			var machine = Start(first, first, second);
 
 			// With the gate closed the event is refused; after opening it the same event moves to
 			// second.
